The boolean parameter option hands every plain text it receives to the general parser exactly as it came. Nothing here decides what a blank text, a padded "True" or a "1" means, although an accepted edit goes straight into the parameter. Text that clearly names a state should set it: "True" or "False" in any casing, or "1" and "0", with or without surrounding blanks. Blank text should be refused and change nothing. Any other text is still judged as before, but if it is refused or fails, the option must keep the value it had. Alias and display strings must behave as they do now.

I start with SetNewValue, because that is where text from outside becomes a state. Today it has two steps. FTParameterOptionCommonBehaviour.SetNewValue gets the first look and claims strings such as "x||UserAlias" or "True||DisplayValue". Everything it does not claim goes to base.SetNewValue with newValue untouched. This class forms no opinion of its own about whether the text names a boolean at all.

That matters more here than for an option that merely stores a flag. The header comment says that edits write straight to the parameter, so a misread text does not stay in a dialog field; it lands in the FTParameterBool that the option wraps, and copies share that same parameter. Whether the base parser trims blanks, knows digits, or turns unknown text into false is its own affair. I infer that it is probably close to a plain boolean parse, but this class should not depend on that guess for inputs whose meaning is obvious.

I sort plain text into three groups. Text that clearly names a state is "True" or "False" in any casing, or the digits "1" and "0", with optional white space around any of them. Blank text, meaning null, empty or only white space, names no state. Everything else is unknown to this class. Each group needs its own treatment, and the order of the checks keeps them apart.

For the clear group I read the state here and then hand the base parser bool.TrueString or bool.FalseString. I could assign Value directly and return true, but base.SetNewValue may do more than store the state, and its return value may carry meaning for the dialog. Passing the canonical spelling keeps that path in use. The existing comment already names "True" as a plain value that goes to the base parser, so I introduce no new kind of input there.

Two inputs show the difference. With "1", the present code calls the base parser with "1" and the result is whatever that parser makes of a digit. With the new code, bool.TryParse fails on "1", the trimmed text matches TrueDigit, and the base parser receives "True". With " false ", the present code passes the blanks along; afterwards bool.TryParse accepts the padded text by itself and the base parser receives "False".

Blank text is refused right after the common handler has declined it: the method returns false and neither the base parser nor the parameter is touched. Treating an empty entry as false would be tempting, but it would switch a parameter off because somebody cleared a field. Resetting to the default would be just as much of a guess. I take false to mean that the value was not accepted, which the name setValueResult suggests; that reading of the return value still has to be checked against the code that calls this method.

For the unknown group the strict answer would be to refuse everything outright. I decide against it, because the base parser may accept spellings that I do not know of, and a caller who passes one of them today must not lose it. So the text still goes to base.SetNewValue unchanged. What I add is a guarantee about failure: SetUnknownText remembers Value beforehand, and if the base parser returns false or throws, the earlier value is put back whenever it differs. An exception still reaches the caller as it does now, since a finally block restores without catching.

Take "banana" on a parameter that holds true. Under the present lines the text goes to the base parser, and if that parser stored false before reporting failure, the parameter would remain false. Under the new lines the same call is made, but a result of false leads to the comparison of Value with the remembered true, and true is written back. If the base parser never touched the value, the comparison finds no difference and nothing is written at all.

I limit this restoring to unknown text on purpose. For "True" and "False" the result of the base parser is returned as it is, so should it return false for some other reason, for instance because the state was already set, a legitimate edit is not undone. The restore goes through Value rather than the parameter itself, so it also fits the case described in the header, where no parameter is given and the base option's own storage is used.

The common handler stays first and keeps receiving the raw text. Trimming before it would be simpler to read, but an alias or display part could contain blanks that matter, and those strings are not the concern here. The two digits become private constants beside m_Parameter, and the comments in the header and in SetNewValue are brought in line, since plain values no longer simply fall through.

A test should pin down that "true", " True " and "1" turn a false parameter to true, and that "False" and " 0 " turn a true one to false. It should check that null, "" and "   " return false and leave either state alone, provided the common handler declines them. An unknown text that is refused should leave a true parameter true, and the same should hold for an option built without a parameter. Finally, "True||DisplayValue" should give the same outcome as it does at present.

@@ -3,6 +3,8 @@
  * straight to the parameter. When no parameter is given, it falls back to the base option's own
  * storage. Alias and display settings go through FTParameterOptionCommonBehaviour, and copies
  * share the same parameter and parent component.
+ * Plain text input is sorted before it can reach the parameter: clear boolean texts are handed on
+ * in one spelling, blank text is refused, and a refused unknown text leaves the value as it was.
  */
 using ValdeVan.FluidTools.Config.Base;
 using ValdeVan.FluidTools.Config.Base.Options;
@@ -22,6 +24,10 @@
     // ------------------------------------------------------------------
     public class FTParameterBoolOption : BoolOption, IFTParameterOption
     {
+		// Digits accepted as plain text besides the spellings that bool.TryParse knows.
+		const string TrueDigit = "1";
+		const string FalseDigit = "0";
+
 		readonly FTParameterBool m_Parameter;
 		public FTParameter Parameter => m_Parameter;
 		public FTComponent ParentComponent { get; protected set;}
@@ -66,17 +72,51 @@
 
 		public override IOption CreateCopy() => new FTParameterBoolOption( this );
 
+		// Reads a text that clearly names one of the two states: "True" or "False" in any casing,
+		// or the digits "1" and "0", each with or without surrounding blanks. The text must not
+		// be null.
+		static bool TryReadBoolText(string text, out bool state)
+		{
+			// bool.TryParse ignores casing and surrounding white space by itself.
+			if (bool.TryParse(text, out state))
+				return true;
+
+			switch (text.Trim())
+			{
+				case TrueDigit:
+					state = true;
+					return true;
+
+				case FalseDigit:
+					state = false;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		public bool DetermineVisibility(Display visibleDisplayClasses) => FTParameterOptionCommonBehaviour.DetermineVisibility(this, visibleDisplayClasses);
 
 		public override bool SetNewValue(string newValue)
 		{
 			// The common handler claims strings such as "x||UserAlias" or "True||DisplayValue";
-			// plain values such as "True" fall through to the base parser.
+			// plain values such as "True" are handled below. It always sees the text as entered.
 			if (FTParameterOptionCommonBehaviour.SetNewValue(this, newValue, out bool setValueResult))
 			{
 				return( setValueResult );
 			}
-			return base.SetNewValue( newValue );
+
+			// A blank text names no state, so it must not switch the parameter.
+			if (string.IsNullOrWhiteSpace(newValue))
+				return false;
+
+			// The base parser gets clear texts in one spelling only, whatever casing, blanks or
+			// digits were entered.
+			if (TryReadBoolText(newValue, out bool state))
+				return base.SetNewValue( state ? bool.TrueString : bool.FalseString );
+
+			return SetUnknownText( newValue );
 		}
 
 		public override string GetValue(string detail)
@@ -102,5 +142,25 @@
 
 		public static readonly string TypeString = "ftparam-bool";
 		public string GetTypeString() => TypeString;
+
+		// Leaves the verdict on any other text to the base parser, but makes sure that a text it
+		// refuses or fails on does not leave a changed value behind.
+		bool SetUnknownText(string text)
+		{
+			bool previous = Value;
+			bool accepted = false;
+
+			try
+			{
+				accepted = base.SetNewValue( text );
+			}
+			finally
+			{
+				if (!accepted && Value != previous)
+					Value = previous;
+			}
+
+			return accepted;
+		}
     }
 }
